The mission complete squad view can only bring units on screen one at a time through ShowNextUnit. A player who wants to skip the sequence has to sit through every cell, and the screen cannot hurry past the survivors while still giving the fallen units their own moment.

Please add ShowRemainingUnits, which shows everything still hidden at once, and ShowRemainingSurvivors, which shows only the surviving units left and returns whether more units remain. Both take an optional transition time like ShowNextUnit. A ShowNextUnit loop already running must carry on correctly afterwards, and one-by-one reveals must behave as they do today.

ShowNextUnit is the only way to reveal a cell here. It walks forward from currentUnitIndex, makes the first cell with a non-null Unit visible, advances the index and reports whether configuredCount has been reached. That suits a slow reveal, but it hands out exactly one unit per call, so anything that wants the rest immediately has to call it repeatedly and interpret the results itself.

I know of one user, the mission complete view, which calls Configure with the player squad and then loops with while on ShowNextUnit, passing a time. It probably waits between iterations, since otherwise a transition per unit would make little sense. A skip therefore arrives while that loop is suspended, and whatever I add has to leave the position in a state the loop can resume from without showing a cell twice or going past the end.

That requirement decides where the feature belongs. The position is currentUnitIndex, which is private, so an outside caller cannot move it forward except through ShowNextUnit. If the new methods advance the same index, the suspended loop needs no special handling: after a full skip its next call finds nothing left and returns false, and after a survivors-only skip its next call shows the first dead unit.

The alternative the code suggests is to let the caller drain ShowNextUnit in a tight loop. That works for a full skip, but it cannot stop between the survivors and the dead, because the return value only says whether more cells follow, not which kind they are. A flag on ShowNextUnit would be worse, as one method would then have two meanings for its result. Two named methods keep the existing signature and its default time of 1 as they are.

To stop at the group boundary I need to know where it is. Configure already fills the cells in two passes, survivors first and the dead after them, with a running count that starts at 0. The value of count between the passes is exactly the index of the first dead cell, so I store it there as survivorCount. Nothing else about the filling has to change, and the comment on the first pass can say that the order is now relied upon.

I considered checking each unit's health at reveal time instead of keeping a boundary. That would duplicate the survivor test, and it could disagree with how the cell was configured if health changed in between. The boundary recorded while filling always matches the flag the cell was given, and it is a single integer next to configuredCount.

The end-of-sequence test currently stands twice in ShowNextUnit, once before the loop and once inside it, and the new methods would need it again. I express it as a private property, HasUnitsToShow, with HasSurvivorsToShow built on top of it. The part that actually shows a cell and steps the index goes into ShowCurrentUnit, which returns whether the cell had a unit. All three public methods then share the same step and the same end condition, so they cannot drift apart.

HasUnitsToShow also requires squad to be non-null. Configure assigns this.squad before it reads any unit, so a null argument would leave squad null and throw at the first GetUnitAtIndex, with counts from an earlier squad still in place. With the check in the property, the new methods show nothing in that state instead of revealing leftovers. Before any Configure call squad is null as well, so both methods do nothing and ShowRemainingSurvivors returns false.

ShowNextUnit must keep its results exactly. The rewritten loop runs while nothing has been activated and units remain, then returns HasUnitsToShow. At the end of the sequence the loop body never runs and the result is false, as the first guard gives now. When a cell has a unit, it is shown, the index moves on and the result is true only if the index is still below configuredCount. When a cell has no unit, the index moves on and the loop either continues or runs out and returns false. Those are the same outcomes as the present lines.

Take a squad with two survivors and one dead unit, so configuredCount is 3 and, with the new field, survivorCount is 2. Today three calls to ShowNextUnit show the cells at 0, 1 and 2 and return true, true and false; the only way to finish after the first call is to make the other two. With the new lines those three calls give the same results. If ShowRemainingSurvivors is called after the first one instead, it shows cell 1, stops at index 2 and returns true, and the next ShowNextUnit shows cell 2 and returns false. If ShowRemainingUnits is called after the first one, cells 1 and 2 appear together, the index is 3 and the next ShowNextUnit shows nothing and returns false.

A squad with no survivors has survivorCount 0, so ShowRemainingSurvivors shows nothing and returns true as long as a dead unit is waiting. With nobody dead, survivorCount equals configuredCount and the method behaves like a full skip that returns false. Calling it once the reveal has already reached the dead units is harmless, because the index is at or past the boundary and the loop does not start.

Cells that are already revealed are left alone. The new methods start at currentUnitIndex, so a cell whose transition is still running gets no second SetVisible call and finishes at its own speed. I keep the default transition time at 1 to match ShowNextUnit rather than using zero for an instant skip, because how SetVisible treats a zero duration still has to be checked in the cell class. A caller who wants a snappier skip can pass a short time.

The one subtlety worth writing down is that false from ShowNextUnit has two shades: it comes back both when the last unit has just been shown and when there was nothing left to show. That is already so today, and a while loop treats both the same way. The comment above the method should mention that a skip leads to the second case, so nobody later takes a false result as proof that a cell has just appeared.

Tests should pin the mixed squad above: the true, true, false sequence for plain reveals, the stop at index 2 after the survivors with the dead cell still inactive, and the full skip followed by a ShowNextUnit that returns false. I would add an all-dead squad, an all-alive squad, both new methods before Configure, and a second Configure with a smaller squad after a full skip, to show that the position and both counts start afresh and that no cell from the larger squad comes back.

@@ -21,6 +21,9 @@
         private int currentUnitIndex;
 
         private int configuredCount;
+
+        //Cells before this index hold survivors, cells from here up to configuredCount hold dead units.
+        private int survivorCount;
         
         protected override void Init()
         {
@@ -39,6 +42,22 @@
             base.Init();
         }
 
+        private bool HasUnitsToShow
+        {
+            get
+            {
+                return squad != null && currentUnitIndex < configuredCount;
+            }
+        }
+
+        private bool HasSurvivorsToShow
+        {
+            get
+            {
+                return HasUnitsToShow && currentUnitIndex < survivorCount;
+            }
+        }
+
         public void Configure(Squad squad)
         {
             if (!isInitialized)
@@ -49,6 +68,7 @@
             this.squad = squad;
 
             // First we want to fill all cells with players that got through missions alive.
+            // ShowRemainingSurvivors relies on them coming before the dead ones.
             int count = 0;
 
             for (int i = 0; i < MaxSquadUnits; i++)
@@ -62,6 +82,8 @@
                     count++;
                 }
             }
+
+            survivorCount = count;
 
             //Then remaining filler cells for players who are dead.
             for (int i = 0; i < MaxSquadUnits; i++)
@@ -84,6 +106,7 @@
         }
 
         //return true if there are more units to show.
+        //After ShowRemainingUnits there is nothing left, so this shows nothing and returns false.
         public bool ShowNextUnit(float transitionTime = 1f)
         {
             if (!isInitialized)
@@ -96,33 +119,38 @@
                 return false;
             }
 
-            if (currentUnitIndex >= configuredCount)
-            {
-                return false;
-            }
-
             //We have to continually loop until we get a unit that isn't null.
             bool isActivated = false;
 
-            while (!isActivated)
+            while (!isActivated && HasUnitsToShow)
             {
-                if (cells[currentUnitIndex].Unit != null)
-                {
-                    cells[currentUnitIndex].SetVisible(true, transitionTime);
-
-                    isActivated = true;
-                }
-
-                currentUnitIndex++;
-
-                if (currentUnitIndex >= configuredCount)
-                {
-                    return false;
-                }
+                isActivated = ShowCurrentUnit(transitionTime);
             }
 
-            //We found a Unit so return a bool of whether there are more cells to show afterwards.
-            return isActivated;
+            //Return a bool of whether there are more cells to show afterwards.
+            return HasUnitsToShow;
+        }
+
+        //Shows all units that are still hidden at once, survivors and dead alike.
+        //Units that were already shown are left alone.
+        public void ShowRemainingUnits(float transitionTime = 1f)
+        {
+            while (HasUnitsToShow)
+            {
+                ShowCurrentUnit(transitionTime);
+            }
+        }
+
+        //Shows all survivors that are still hidden at once and stops before the dead units.
+        //return true if there are more units to show.
+        public bool ShowRemainingSurvivors(float transitionTime = 1f)
+        {
+            while (HasSurvivorsToShow)
+            {
+                ShowCurrentUnit(transitionTime);
+            }
+
+            return HasUnitsToShow;
         }
 
         public void DisableAllCells()
@@ -139,5 +167,23 @@
                 cells[i].gameObject.SetActive(false);
             }
         }
+
+        //Shows the cell at the current index and moves on to the next one.
+        //return false if the cell had no unit and was skipped.
+        private bool ShowCurrentUnit(float transitionTime)
+        {
+            MissionCompleteUnitStatusCell cell = cells[currentUnitIndex];
+
+            currentUnitIndex++;
+
+            if (cell.Unit == null)
+            {
+                return false;
+            }
+
+            cell.SetVisible(true, transitionTime);
+
+            return true;
+        }
     }
 }
